The guild ranking window shows where each guild stands now, but nothing tells a player how the table has shifted. Someone who comes back after the ranking has been updated has to remember the old order to notice a climb or a drop.

Show next to each guild's name how many places it rose or fell compared with the previous ranking the window displayed, and mark guilds that have newly entered. Reopening the window on an unchanged ranking must keep these marks. The first ranking seen, and guilds that did not move, show the plain name as today.

The window treats every open as if it were the first. OnOpen calls RefreshRank, which passes each entry of guildRankList to a row, and the row writes the current rank, icon, name, level and score. Nothing from the earlier ranking survives in a form I can compare with, so a guild that climbs from fifth to third looks exactly like one that has always been third.

The rows themselves do not help. They are pooled and refilled by position, so row 2 holds whichever guild is in entry 2 this time. Comparing a row with its own earlier content would compare two different guilds. The identity that stays with a guild is its sid, which the row already copies from the Guild, so movement has to be keyed by sid and remembered by the window, not by the row.

I also do not want to hold on to the old Guild objects. If the manager updates them in place, probably a possibility worth allowing for, the remembered rank would change together with the current one and every difference would be zero. Copying the numbers into a dictionary from sid to rank avoids that. I use long for the rank value as well as the key, because a long takes any of the usual smaller integer types without a cast.

The first design that comes to mind is to compare with the ranks at the previous open and then overwrite them. That is too fragile: a player sees a climb of two, closes the window, opens it again a moment later, and the mark is gone although the ranking is the same. So the remembered ranks move forward only when the incoming ranking differs from them. While it is identical, the marks already worked out stay in place.

That calls for two pieces of state: the ranks of the last ranking taken in, and the texts that came out of comparing it with the one before. I keep only guilds that moved or entered in the second dictionary, so a missing entry simply means there is nothing to show. Both live in the window next to rankListView, which is kept between opens, so they should last as long as the window object does. This is memory within a session; saving it to disk would be a larger decision and is not needed here.

Two rankings count as the same when they have the same number of guilds and every sid has the same rank in both. The count check matters because a guild that drops off the end leaves all the others untouched, and a lookup that only walks the current guilds would miss it. In that case the ranking is new, the old marks are cleared, and the guilds that stayed put show no mark.

As for where the mark goes, the rank label looks natural but does not work. For ranks 1 to 3 its text is deliberately empty and only an icon is shown, so a mark there would share the space with the icon for exactly the guilds people look at most. The level label would be worse, since "Lv.12 (+2)" reads as a change of level. The name label is filled for every guild, so the mark goes after the name, and no new control is needed in the prefab.

Take a guild with sid 101 named Falcon, at rank 5 in the first ranking and rank 3 in the next. Today the name label reads "Falcon" on both opens. With the change, the first open still gives "Falcon", because there is nothing to compare with. The second finds 5 remembered, computes 5 minus 3, and shows "Falcon (+2)". A third open with the same ranking finds every rank equal, leaves the marks alone, and shows "Falcon (+2)" again.

The sign follows the player's view, not the number's. A smaller rank is better, so I subtract the new rank from the old one: a move from 3 to 4 gives minus 1 and shows "(-1)". A guild whose sid is absent from the remembered ranks gets "(new)". A zero difference gives an empty text, so an unmoved guild keeps its plain name.

The first ranking needs separate care. With nothing remembered, every guild would be absent from the old ranks and the whole table would light up as new. So when the remembered ranks are empty I take the ranking in and write no marks at all.

An empty list is the other trap. If the window opens before the manager has any data, which is probably possible, taking in the empty ranking would wipe the comparison base. I return early in that case, so the last known ranks stay and the next real ranking is compared with them. A null entry is handled too: SetGroupValue already accepts null and hides the row, so collecting ranks skips such an entry and the fill loop does not touch its sid.

SetGroupValue is public, so I extend it with an optional second argument that defaults to an empty string. A call with just a guild, or with null to hide a spare row, still compiles and writes the plain name. Other code in the program opens this window through BaseWindowWrapper<GuildRankWindow>.Open() with no arguments, and that call needs no change. The comparison runs in OnOpen just before RefreshRank, so the marks are ready when the rows are filled.

Two things still have to be checked in the running game. A long name plus the mark needs to fit the name label, which depends on how the prefab handles overflow. It is also worth confirming that the manager replaces the ranking as a whole: if it filled it in page by page and the window opened in between, the later guilds would be marked as new.

A test should pin down the sequence more than any single result: a first ranking gives plain names, a second with one climb, one drop and one newcomer gives "(+2)", "(-1)" and "(new)", and a repeat of the second gives the same texts. After that, an empty ranking followed by the second once more should still leave them unchanged. Last, a ranking that only loses its bottom guild should clear every mark, which guards the count comparison.

@@ -1,7 +1,8 @@
 /*
  * Lists the guild ranking held in GuildMgr.guildRankList, one row per guild. Rows are cloned from
  * a hidden template, kept in rankListView and reused on each open. Rows beyond the current list
- * length are hidden instead of destroyed.
+ * length are hidden instead of destroyed. The window also remembers the ranks it showed last, and
+ * marks each guild that moved or entered when the ranking changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	private GameObject rankGroup;
 
 	private List<RankGroup> rankListView = new List<RankGroup>();
+
+	// Rank by guild sid in the last ranking taken in. Empty until there has been one.
+	private Dictionary<long, long> knownRanks = new Dictionary<long, long>();
+
+	// Mark shown after the name, by guild sid. Holds only guilds that moved or entered.
+	private Dictionary<long, string> rankChanges = new Dictionary<long, string>();
 
 	public class RankGroup : UIGroup
 	{
@@ -44,9 +51,10 @@
 
 		/// <summary>
 		/// Null hides and clears the row. Otherwise the row shows the guild's icon, name, level,
-		/// and its score over the level's member cap.
+		/// and its score over the level's member cap. _rankChange is put right after the name and
+		/// is empty when there is no change of rank to show.
 		/// </summary>
-		public void SetGroupValue(Guild _guild)
+		public void SetGroupValue(Guild _guild, string _rankChange = "")
 		{
            sid = _guild != null ? _guild.sid : 0;
            parent.SetActive(_guild != null);
@@ -63,7 +71,7 @@
 			ranking.text = guild.rank <= 3 ? string.Empty : GeneralDefine.GetRankString(guild.rank);
 			RefIcon.SetSprite(sptRanking, guild.rank <= 3 ? ArenaMgr.ArenaRankIcon[guild.rank] : "ArenaRankBg");
 			RefIcon.SetGuildIcon((guildIcon), _guild.icon);
-			guildName.text = guild.name;
+			guildName.text = guild.name + _rankChange;
 			guildLevel.text = "Lv." + guild.guildLevel.Level;
 			memberCnt.text = string.Format("{0}/{1}", _guild.score, guild.guildLevel.MaxMemberAmount);
 		}
@@ -99,6 +107,7 @@
 	{
 		base.OnOpen();
 
+		UpdateRankChanges();
 		RefreshRank();
 	}
 
@@ -110,6 +119,89 @@
 	protected override void OnClose()
 	{
 		base.OnClose();
+	}
+
+	/// <summary>
+	/// Compares the current ranking with the last known one and works out the marks. The marks
+	/// stay as they are while the ranking is unchanged, so reopening the window keeps them.
+	/// Example: a guild known at rank 5 and now at rank 3 is marked " (+2)".
+	/// </summary>
+	private void UpdateRankChanges()
+	{
+		Dictionary<long, long> currentRanks = CollectRanks();
+
+		// An empty list says nothing about movement, so the known ranks are kept for the next one.
+		if (currentRanks.Count == 0 || IsKnownRanking(currentRanks))
+		{
+			return;
+		}
+
+		rankChanges.Clear();
+
+		// The first ranking has nothing to be compared with and gets no marks.
+		if (knownRanks.Count > 0)
+		{
+			foreach (KeyValuePair<long, long> pair in currentRanks)
+			{
+				string change = GetRankChange(pair.Key, pair.Value);
+
+				if (change.Length > 0)
+				{
+					rankChanges[pair.Key] = change;
+				}
+			}
+		}
+
+		knownRanks = currentRanks;
+	}
+
+	private Dictionary<long, long> CollectRanks()
+	{
+		Dictionary<long, long> ranks = new Dictionary<long, long>();
+
+		for (int i = 0, s = PluginSingleton<GuildMgr>.Instance.guildRankList.Count; i < s; i++)
+		{
+			Guild guild = PluginSingleton<GuildMgr>.Instance.guildRankList[i];
+
+			if (guild != null)
+			{
+				ranks[guild.sid] = guild.rank;
+			}
+		}
+
+		return ranks;
+	}
+
+	private bool IsKnownRanking(Dictionary<long, long> _ranks)
+	{
+		// A guild that only dropped out of the list shows up in the count alone.
+		if (_ranks.Count != knownRanks.Count)
+		{
+			return false;
+		}
+
+		foreach (KeyValuePair<long, long> pair in _ranks)
+		{
+			if (!knownRanks.ContainsKey(pair.Key) || knownRanks[pair.Key] != pair.Value)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private string GetRankChange(long _sid, long _rank)
+	{
+		if (!knownRanks.ContainsKey(_sid))
+		{
+			return " (new)";
+		}
+
+		// A smaller rank is better, so a climb comes out positive.
+		long moved = knownRanks[_sid] - _rank;
+
+		return moved == 0 ? string.Empty : string.Format(" ({0:+0;-0})", moved);
 	}
 
 	/// <summary>
@@ -132,7 +224,15 @@
 				rankListView.Add(group);
 			}
 
-			rankListView[i].SetGroupValue(PluginSingleton<GuildMgr>.Instance.guildRankList[i]);
+			Guild guild = PluginSingleton<GuildMgr>.Instance.guildRankList[i];
+			string rankChange = string.Empty;
+
+			if (guild != null && rankChanges.ContainsKey(guild.sid))
+			{
+				rankChange = rankChanges[guild.sid];
+			}
+
+			rankListView[i].SetGroupValue(guild, rankChange);
 		}
 
 		for (int i = PluginSingleton<GuildMgr>.Instance.guildRankList.Count; i < rankListView.Count; i++)
